The bridge tests cover the happy path of most entry points, but almost none of the failure paths. Nothing checks that a script which compiles and then throws is reported like a failing library module. Nothing checks that a script or on-the-fly class or method that cannot be found is reported. Nothing checks that the on-the-fly source count is honoured, that a library with no marked methods yields an empty entry list, or that the tool can be destroyed when none is open and then reopened. Regressions on these paths would go unnoticed.

The suite exercises each public entry of GXNetBridge at least once, but mostly along the path where everything works. FindEntryPoints is tested on the test assembly itself and on a missing file. It is never tested on a library that loads fine but has no methods carrying CGXAttribute. That case sits between the two existing ones: it should return 0 like success and leave the list empty like failure. A bridge that confused "nothing found" with "could not read" would pass both current tests.

Script commands are tested twice. One script succeeds with a warning, and one fails to compile. The third natural case is a script that compiles cleanly and throws when it runs, and it is missing. For library modules the theory already pins this down. TestModule.Fail throws "Module failed." and the bridge reports number 10002 with tag %2 "module failed.". The exception surfaces unwrapped and with a lowercased first letter. A script reaches its method through a different assembly, one compiled in memory, so there is a real chance the two paths diverge. I want the same expectation for scripts. A script that throws "Script failed." should give 10002 and "ErrorTag %2 script failed.". The method is void and only throws, so it draws no unreachable-code warning, and no 31851 report muddies the stream.

Likewise the "unable to find public class" message is only tested for library commands. A script that compiles but is asked for a class it does not define, Absent in a file that defines Present, should produce 10000 and that message with the class name. RunOnTheFlyGx has the same lookup with class and method passed separately. I test the method side there: class Text exists, method Missing does not, and the report should read "unable to find public method Missing". Between the two, both lookup failures are covered on the compiled-source paths.

The count argument of RunOnTheFlyGx deserves a direct test. The existing test's comment says the count tells how many entries to compile. Yet the test passes sources.Length, so a bridge that ignored the count and compiled the whole array would still pass. I reuse the Main and Helper pair, where Main calls Helper.Text. With a count of 2, both compile and the call returns "from helper", as today. With a count of 1, only Main.cs is compiled. The reference to Helper cannot resolve, so the result should be null with the error flag set. The stream should then hold a 31850 report whose %1 is the path of Main.cs and whose %2 is 1, since the whole class sits on one line. It should also hold a %4 starting with "CS". This mirrors the layout the script compile-error test already asserts: %1 path, then %2 line, then %3, each on its own line.

For the library without entry points I need a compiled DLL. The SetModulePaths test already builds two libraries inline with CSharpCodeProvider. It creates a provider, compiles from source with a CompilerParameters of references and output path, and asserts the Errors collection is empty. Copying that a third time would be noise, so I pull it into a private helper next to WriteSource. The helper takes the output path, the source and the references as a params array. It asserts that compilation produced no errors and returns the path. The SetModulePaths test then uses it for Dep.dll, with no references, and for Mod.dll, which references the dependency. The compile steps and their assertions stay the same, and the local compiler variable goes away. The comment "An empty error list means the library compiled" moves into the helper, where that check now lives. With no references passed, params gives an empty array, which is what new string[0] supplied before.

The new FindEntryPoints test compiles Plain.dll, whose public static Run takes object. It calls FindEntryPoints with a 16-byte stack buffer, as the unreadable-library test does. It expects 0, an empty string and nothing written to the error stream. I keep the buffer small on purpose, since an empty list must fit anywhere.

DestroyTool is tested only right after OpenTool. Two more cases matter. The first is calling it when no tool was ever opened: m_pCtl must stay null, m_pBridge must stay null, and nothing must be written to errors. A host may well call destroy defensively, and a null dereference there would bring down the caller. The second is reopening after destroying. The first control must be disposed, the new m_pCtl must be a different, live instance, the bridge record must be set again, and the error flag must be false. That catches a bridge that keeps a stale record around after DestroyTool and refuses, or reuses a disposed control, on the second open.

I considered adding rows to the existing failure theory, for example a command with four fields or Echo called without its text parameter. But the number and reason the bridge reports for those are not implied anywhere in the current tests. Guessing would pin behaviour rather than check it, so I leave the theory as it is.

Some example values. Today, the existing test expects RunOnTheFlyGx with sources of length 2 and count 2 to return "from helper" with error false. That stays as it is. With the same array and count 1, the bridge should instead return null and set error. The errors text should contain the 31850 line followed by "ErrorTag %1 " and the full Main.cs path under the per-test temp folder. For the script failure, the command is the Throws.cs path followed by "(;Throws;Run)". The expected result is null, error true, and the stream contains "Error OMDotNetBridge.dll 10002" and "ErrorTag %2 script failed.".

For edge cases, every new test writes only into m_szFolder, so Dispose still cleans up recursively. Plain.dll is loaded by the bridge from the temp folder and may be locked afterwards. That is the same situation as the libraries in the SetModulePaths test, so it adds no new cleanup risk. None of the new tests call SetModulePaths, so they do not depend on module-path state. The reopen test reads m_pCtl before DestroyTool, as the existing test does, because DestroyTool nulls the field.

Nothing outside the test file changes. No existing assertion is dropped or relaxed. The SetModulePaths test keeps both empty-errors checks, the result "from Dep" and the false error flag, and only routes compilation through the helper.

@@ -90,6 +90,15 @@
             string path = Path.Combine(this.m_szFolder, pcName);
             File.WriteAllText(path, pcSource);
             return path;
+        }
+
+        private string CompileLibrary(string pcPath, string pcSource, params string[] pcReferences)
+        {
+            // An empty error list means the library compiled; the path is returned for use in a
+            // command string.
+            CompilerResults results = new CSharpCodeProvider().CompileAssemblyFromSource(new CompilerParameters(pcReferences, pcPath), pcSource);
+            Assert.Empty(results.Errors);
+            return pcPath;
         }
 
         private object RunGx(string pcCmd, out bool bError, params object[] @params)
@@ -156,6 +165,18 @@
         }
 
         [Fact]
+        public void FindEntryPoints_LibraryWithoutMarkedMethodsListsNothing()
+        {
+            // A public static method alone is not an entry point; only the attribute makes one, so
+            // a readable library without it gives success and an empty list.
+            string library = this.CompileLibrary(Path.Combine(this.m_szFolder, "Plain.dll"), "public class Plain { public static string Run(object hGX) { return \"plain\"; } }");
+            sbyte* szEntryList = stackalloc sbyte[16];
+            Assert.Equal(0, this.m_pBridge.FindEntryPoints(g_pGXX, library, szEntryList, 16));
+            Assert.Equal("", new string(szEntryList));
+            Assert.Equal("", this.m_hErrors.ToString());
+        }
+
+        [Fact]
         public void RunGxWithParams_LibraryCommandPassesOptionThenParams()
         {
             bool error;
@@ -217,6 +238,31 @@
         }
 
         [Fact]
+        public void RunGxWithParams_ScriptFailureIsReportedAs10002()
+        {
+            // The script compiles without warnings, so only the exception it throws is reported,
+            // the same way as a library module's.
+            string script = this.WriteSource("Throws.cs", "public class Throws { public static void Run(Geosoft.Desktop.GXNetX.CGX_NET hGX) { throw new System.ApplicationException(\"Script failed.\"); } }");
+            bool error;
+            Assert.Null(this.RunGx(string.Concat(script, "(;Throws;Run)"), out error));
+            Assert.True(error);
+            Assert.Contains("Error OMDotNetBridge.dll 10002", this.m_hErrors.ToString());
+            Assert.Contains("ErrorTag %2 script failed.", this.m_hErrors.ToString());
+        }
+
+        [Fact]
+        public void RunGxWithParams_ScriptMissingClassIsReported()
+        {
+            // The script compiles, but the command asks for a class it does not define.
+            string script = this.WriteSource("Present.cs", "public class Present { public static string Run(Geosoft.Desktop.GXNetX.CGX_NET hGX) { return \"present\"; } }");
+            bool error;
+            Assert.Null(this.RunGx(string.Concat(script, "(;Absent;Run)"), out error));
+            Assert.True(error);
+            Assert.Contains("Error OMDotNetBridge.dll 10000", this.m_hErrors.ToString());
+            Assert.Contains("ErrorTag %2 unable to find public class Absent", this.m_hErrors.ToString());
+        }
+
+        [Fact]
         public void RunOnTheFlyGx_CompilesAllSourceFiles()
         {
             // Main calls Helper from the other file, so compiling only the first source would
@@ -244,6 +290,35 @@
         }
 
         [Fact]
+        public void RunOnTheFlyGx_CompilesOnlyTheCountedSources()
+        {
+            // The same pair as in the test above, but with a count of 1 Helper.cs stays out, so
+            // Main fails to compile on its only line.
+            string[] sources = new string[]
+            {
+                this.WriteSource("Main.cs", "public class Main { public static string Run(Geosoft.Desktop.GXNetX.CGX_NET hGX) { return Helper.Text(); } }"),
+                this.WriteSource("Helper.cs", "public class Helper { public static string Text() { return \"from helper\"; } }")
+            };
+            bool error;
+            Assert.Null(this.m_pBridge.RunOnTheFlyGx(g_pGXX, "", sources, 1, "Main", "Run", false, &error));
+            Assert.True(error);
+            Assert.Contains(string.Concat("Error OMDotNetBridge.dll 31850", Environment.NewLine, "ErrorTag %1 ", sources[0], Environment.NewLine, "ErrorTag %2 1", Environment.NewLine), this.m_hErrors.ToString());
+            Assert.Contains("ErrorTag %4 CS", this.m_hErrors.ToString());
+        }
+
+        [Fact]
+        public void RunOnTheFlyGx_MissingMethodIsReported()
+        {
+            // The source compiles, but the requested method does not exist on the class.
+            string[] sources = new string[] { "public class Text { public static string Run(Geosoft.Desktop.GXNetX.CGX_NET hGX) { return \"from text\"; } }" };
+            bool error;
+            Assert.Null(this.m_pBridge.RunOnTheFlyGx(g_pGXX, "", sources, sources.Length, "Text", "Missing", true, &error));
+            Assert.True(error);
+            Assert.Contains("Error OMDotNetBridge.dll 10000", this.m_hErrors.ToString());
+            Assert.Contains("ErrorTag %2 unable to find public method Missing", this.m_hErrors.ToString());
+        }
+
+        [Fact]
         public void SetModulePaths_DependencyInModuleFolderLoads()
         {
             string dependency = Path.Combine(this.m_szFolder, "Dep.dll");
@@ -251,11 +326,9 @@
             // found only through the module folder.
             string library = Path.Combine(this.m_szFolder, "library", "Mod.dll");
             Directory.CreateDirectory(Path.GetDirectoryName(library));
-            CSharpCodeProvider compiler = new CSharpCodeProvider();
-            // An empty error list means the library compiled.
-            Assert.Empty(compiler.CompileAssemblyFromSource(new CompilerParameters(new string[0], dependency), "public class Dep { public static string Value() { return \"from Dep\"; } }").Errors);
+            this.CompileLibrary(dependency, "public class Dep { public static string Value() { return \"from Dep\"; } }");
             // Run takes object, so it accepts the wrapped handle that non-host libraries receive.
-            Assert.Empty(compiler.CompileAssemblyFromSource(new CompilerParameters(new string[] { dependency }, library), "public class Mod { public static string Run(object hGX) { return Dep.Value(); } }").Errors);
+            this.CompileLibrary(library, "public class Mod { public static string Run(object hGX) { return Dep.Value(); } }", dependency);
             GXNetBridge.SetModulePaths(this.m_szFolder);
             bool error;
             // Two fields, class and method, with no option.
@@ -281,5 +354,32 @@
             // Destroying the tool should report nothing to the error stream.
             Assert.Equal("", this.m_hErrors.ToString());
         }
+
+        [Fact]
+        public void DestroyTool_WithoutOpenToolDoesNothing()
+        {
+            // No module has opened a tool, so there is nothing to dispose and nothing to report.
+            this.m_pBridge.DestroyTool();
+            Assert.Null(this.m_pBridge.m_pCtl);
+            Assert.True(this.m_pBridge.m_pBridge == null);
+            Assert.Equal("", this.m_hErrors.ToString());
+        }
+
+        [Fact]
+        public void DestroyTool_AllowsTheToolToBeOpenedAgain()
+        {
+            bool error;
+            string command = string.Concat(g_szModule, "(Geosoft.Bridging.Tests.TestModule;OpenTool)");
+            this.RunGx(command, out error);
+            // Read before DestroyTool, which clears the field.
+            ToolControl first = this.m_pBridge.m_pCtl;
+            this.m_pBridge.DestroyTool();
+            this.RunGx(command, out error);
+            Assert.False(error);
+            Assert.True(first.IsDisposed);
+            Assert.NotSame(first, this.m_pBridge.m_pCtl);
+            Assert.False(this.m_pBridge.m_pCtl.IsDisposed);
+            Assert.True(this.m_pBridge.m_pBridge != null);
+        }
     }
 }
